The twenty-star unlock of levels 12-20 is only tested at exactly 19 and 20 stars. Nothing checks that stars beyond the price are kept, or which levels ask for the unlock at all. Level 11 shares the Desert group with 12. Cover both.

The present theory `LevelsTwelveToTwentyOpenForTwentyStars` gives the player 19 or 20 stars and clicks UnlockLevels. After a successful unlock it asserts that `Data.totalStars` is 0. With exactly 20 stars, "the price is taken" and "everything is taken" give the same result. So the test cannot tell a correct deduction from one that wipes the total. A player with 25 stars should keep 5.

I change that assertion to `unlocked ? stars - 20 : stars` and add an `InlineData(25, true)` row. For the existing rows nothing changes: 19 stars expects 19 and 20 stars expects 0, as before. For 25 stars the new row expects 5, where the old expression would have demanded 0. The price of 20 comes from the test's own name and from the 20 → 0 row, so I take it as the game's rule.

The second gap is the edge of the range. The theory opens only Level12. Nothing checks that Level11, in the same Desert group, opens straight into play without the Unlocker. Nothing checks that the last level of the range, 20 in the Night group, still asks. `Play` cannot be reused for this, because from level 12 on it sets `isLevel12To20Unlocked` and asserts the level scene. So the new theory walks the menu itself, as the existing theory does. It takes the group name as data, because `Groups` is private to the base class and I would rather not widen it for one test.

The new theory sets the flag to false explicitly, instead of relying on fresh save data, and sets stars to 0 so the unlock could never have happened. It unlocks the level's own entry, opens it, and asserts `Shown().Contains("Unlocker")` against the expectation. The rows are 11 in Desert, which should not ask, and 12 in Desert and 20 in Night, which should. It ends with `NoScriptErrors()` like every other test here. No existing check is loosened, and the base class used by the other rule test classes is untouched.

@@ -118,6 +118,7 @@
 	[Theory]
 	[InlineData(19, false)]
 	[InlineData(20, true)]
+	[InlineData(25, true)]
 	public void LevelsTwelveToTwentyOpenForTwentyStars(int stars, bool unlocked)
 	{
 		Veteran();
@@ -128,8 +129,23 @@
 		List<string> lines = Run("click UnlockLevels");
 		Assert.Equal(!unlocked, Popup(lines, "Not enough STARS to unlock levels"));
 		Assert.Equal(unlocked, Data.isLevel12To20Unlocked);
-		Assert.Equal(unlocked ? 0 : stars, Data.totalStars);
+		Assert.Equal(unlocked ? stars - 20 : stars, Data.totalStars);
 		Assert.Equal(!unlocked, Shown().Contains("Unlocker"));
 		NoScriptErrors();
 	}
+
+	[Theory]
+	[InlineData(11, "Desert", false)]
+	[InlineData(12, "Desert", true)]
+	[InlineData(20, "Night", true)]
+	public void OnlyLevelsTwelveToTwentyAskForTheUnlock(int level, string group, bool asks)
+	{
+		Veteran();
+		Data.totalStars = 0;
+		Data.isLevel12To20Unlocked = false;
+		Data.SetLevelUnlock(level, true);
+		Run("click Play", "click " + group, "click Level" + level, "wait 1.5");
+		Assert.Equal(asks, Shown().Contains("Unlocker"));
+		NoScriptErrors();
+	}
 }
